The board page checks claim that a thread without a count span gets zero counts, but never look at its reply count or link. The opening page of a board is not covered at all. Pin down both, so wrong thread fields or bogus back links cannot slip through.

The comment above the second-thread assertion promises a null author and zero counts, yet the assertion compares only the title, OriginalAuthor and ReadCount. ReplyCount and Link go unread. The first thread carries 120 reads and 5 replies, so a parser that let the 5 leak into the next thread would still satisfy the present line, because it sees only "帖二", null and 0. With the wider comparison the same slip gives 5 where 0 is expected, and the check fails. The link for that thread should resolve the same way as the first one, to the bbs address ending in art.jsp?id=2.

The paging side is lopsided as well. The last-page case shows that a missing 下一页 leaves NextPageLink null, but nothing there covers the mirror case, where 首页 and 上一页 are absent and only the forward links remain. That is what a reader meets on opening a board. A parser that took links by position would probably put page 2 into FirstPageLink or PrevPageLink, offering a way back that does not exist. For a bar reading "1/3页" followed by 下一页 and 末页, I want both of those null and NextPageLink ending in page=2.

I keep this inside the existing test, since it is the same rule about existing links only, and use a fresh parser as the last-page case does. Reusing the previous instance would mix in a different question, namely whether a second Parse clears old links. The last-page markup also contains a 首页 link that nobody reads back, so I assert it there too; it should end in page=1.

I can only infer that the parser already behaves this way, from how it treats the missing 下一页 link; the new expectations still have to be run against it. If one fails, the parser needs attention, not the expectation. No existing check gets weaker: the title, author and read count stay in the comparison, and the null checks for the last page remain.

@@ -91,8 +91,11 @@
             // The span "(120/5 alice)" splits into 120 reads, 5 replies and the author.
             Assert.Equal(new object[] { "帖一", "http://3g.braterix.cn/bbs/art.jsp?id=1&p=1", "alice", 120, 5 },
                 new object[] { first.Title, first.Link, first.OriginalAuthor, first.ReadCount, first.ReplyCount });
-            // A thread with no span gets a null author and zero counts, not an error.
-            Assert.Equal(new object[] { "帖二", null, 0 }, new object[] { parser.ArticleThrdList[1].Title, parser.ArticleThrdList[1].OriginalAuthor, parser.ArticleThrdList[1].ReadCount });
+            // A thread with no span keeps its link and gets a null author and zero counts, not an
+            // error and not the values of the thread before it.
+            ArticleThreadInfo second = parser.ArticleThrdList[1];
+            Assert.Equal(new object[] { "帖二", "http://3g.braterix.cn/bbs/art.jsp?id=2", null, 0, 0 },
+                new object[] { second.Title, second.Link, second.OriginalAuthor, second.ReadCount, second.ReplyCount });
 
             parser = new ArticleListParser("http://3g.braterix.cn/bbs/list.jsp?item=free&page=3");
             // Last page: there is no 下一页 link, so NextPageLink is null, and there is no p3 block,
@@ -101,6 +104,16 @@
             Assert.Equal("http://3g.braterix.cn/bbs/list.jsp?page=2", parser.PrevPageLink);
             Assert.Null(parser.NextPageLink);
             Assert.Null(parser.ComposeNewPostLink);
+            // The 首页 link is still read when 下一页 is missing.
+            Assert.Equal("http://3g.braterix.cn/bbs/list.jsp?page=1", parser.FirstPageLink);
+
+            parser = new ArticleListParser("http://3g.braterix.cn/bbs/list.jsp?item=free");
+            // First page: there are no 首页 and 上一页 links, so both stay null, and the forward
+            // links are not mistaken for them.
+            parser.Parse("<div class=\"p\"></div><div class=\"lk\">1/3页 <a href=\"list.jsp?page=2\">下一页</a> <a href=\"list.jsp?page=3\">末页</a></div>");
+            Assert.Null(parser.FirstPageLink);
+            Assert.Null(parser.PrevPageLink);
+            Assert.Equal("http://3g.braterix.cn/bbs/list.jsp?page=2", parser.NextPageLink);
         }
 
         [Fact]
